The displayed value can keep a unit label or range that belongs to an earlier display selection. If the selected quantity's unit has no current item, the previous label stays beside the new range. An unlisted temperature unit code keeps the old limits, and an unlisted selector value keeps both label and limits. A flow value can then read as mA, or be held to a 3.59 to 22.5 range. In all these cases, show no unit where none is known, and use the unbounded range where no specific one applies. The existing error log entry should stay.

The calculation picks a label and a range for one float from the value of arg_FLOW_FlowDisplaySelector_1. The data object outlives a single calculation, so whatever a branch fails to assign is whatever an earlier calculation left there. That is harmless only if every path assigns everything, and the present lines do not do that. The comment above the switch even says that an unlisted selector value leaves Unit, Min and Max untouched.

The most misleading case is the half-updated one. In the mass, energy, norm volume, volume, temperature and density branches, a null result from GetCurrentItem leads to a Log.Error call and nothing else. Unit keeps its old text while the branch carries on and writes its range. The user then sees a label from one quantity combined with limits meant for another, and the only trace of the mismatch is a log line.

Take a concrete sequence. The selector first points at the mA output, so the label is mA and the range is 3.59 to 22.5. It then changes to 69 while arg_FLOW_MassFlowUnit_1 has no current item. Under the present lines the error is logged, the range opens to ±3.4e38 and the label still reads mA, so a mass flow is presented as a current. Under the new lines the same error is logged and the same range is set, but the label becomes the blank NoUnit text.

The temperature branch has the same weakness on the range side. Its inner switch on arg_FLOW_TemperatureUnit_1.Value has no default, and its comment admits that an unlisted code keeps the previous Min and Max. Coming from the mA output with a code such as 1005, the limits today stay at 3.59 and 22.5, which would make an ordinary temperature look out of range. With a default in that switch, the limits become ±3.4e38. A listed code such as 1003 still gets 0 to 180000.

For the fallback label I want something the calculation already uses. The 32989 branch assigns the NoUnit resource, whose fallback text is a single space, and that is exactly the statement I need: there is a number, but no known unit for it. Inventing a new text such as "unknown" would need a new resource entry and translations, and it would put an alarming word next to a value that may well be fine. The log entry already carries the diagnostic detail, including the Tag of the argument.

For the fallback range, ±3.4e38 is the natural choice, because it is what the branches without a specific range already use. Guessing a temperature range, for example by treating an unlisted code as 1001, would impose limits that may be wrong in the actual unit. An effectively unbounded range claims nothing, which suits a code that is not recognised.

An unlisted selector value can share the 32989 branch directly, since that branch sets the blank label and the wide range without reading any argument. I prefer a default label there over a separate branch with the same three assignments. It does change what happens for such a selector: today the label and limits stay as they were, and afterwards they become blank and unbounded. That is deliberate, because a value whose meaning is not known should not borrow the unit of the last one that was.

I consider resetting Unit, Min and Max once before the switch, which would be shorter. The drawback is that every normal calculation would then pass through a blank label and a wide range before reaching its real values. The setters on the data object probably notify something when a value changes, and I would have to check that before relying on a transient state being harmless. Assigning the final value once on each path avoids the question altogether.

The six unit branches repeat the same lookup, null test, assignment and log call, and each would need the same extra line. Missing one of them would bring the problem back for just that quantity. So I put the rule in one private method that takes the float and the unit argument, and let each branch call it after its own CheckArgument. The blank label gets a small private method too, so the resource key and its identifier stand in one place and the 32989 branch uses the same one.

The order of work inside each branch stays as it is: the argument is checked first, then the label is set, then the range. The log message keeps its exact text and still ends with the Tag of the argument that has no current item. When a current item exists, its Description goes to Unit just as before, so a correctly configured device sees no difference. Both new methods are private, so nothing outside the class has to adapt.

Two comments describe the old behaviour and would become false: the one above the outer switch about untouched attributes, and the sentence about unlisted temperature codes. The remark in the mass branch about keeping the old Unit goes as well, since the shared method now explains what happens. The comment on the 32989 branch should say that unlisted selector values end up there too, otherwise the default label looks accidental.

A test should run two calculations on the same float, because a single run on a fresh object cannot expose leftovers. First select the mA output, then switch to each of the six quantities with a unit argument that has no current item, and expect the NoUnit label each time. Two more sequences should go from mA to an unlisted temperature code and to an unlisted selector value, expecting ±3.4e38 as limits. A control case with code 1003 should still give 0 and 180000, and a valid unit item should still supply its own Description.

@@ -42,8 +42,8 @@
             // CheckArgument is called on the selector before its value is switched on; each branch
             // checks only the unit argument it then reads.
             calcInfo.CheckArgument(arg_FLOW_FlowDisplaySelector_1);
-            // With no default branch, an unlisted selector value leaves Unit, Min and Max
-            // untouched, while the CheckAttribute calls below still run.
+            // Every path through the switch assigns Unit, Min and Max, so nothing from an earlier
+            // selection is still in place when the CheckAttribute calls below run.
             switch (arg_FLOW_FlowDisplaySelector_1.Value) {
             // Sets a fixed localized "mA" label with a narrow 3.59 to 22.5 range and reads no unit
             // argument.
@@ -54,14 +54,7 @@
                 break;
             case 69:
                 calcInfo.CheckArgument(arg_FLOW_MassFlowUnit_1);
-                EnumListItem mcuFLOW_MassFlowUnit_1 = arg_FLOW_MassFlowUnit_1.GetCurrentItem();
-                // A null current item logs an error naming the argument's Tag and keeps the old
-                // Unit, yet Min and Max are still overwritten.
-                if (mcuFLOW_MassFlowUnit_1 != null) {
-                    feFloat.Unit = mcuFLOW_MassFlowUnit_1.Description;
-                } else {
-                    Log.Error(this, "Current item is null! DataObject: " + arg_FLOW_MassFlowUnit_1.Tag);
-                }
+                AssignUnit(feFloat, arg_FLOW_MassFlowUnit_1);
                 // ±3.4e38 lies just inside the largest finite float (about 3.4028235e38), which
                 // leaves the value effectively unbounded.
                 feFloat.Min = (float)-3.4e38;
@@ -69,55 +62,37 @@
                 break;
             case 1155:
                 calcInfo.CheckArgument(arg_FLOW_EnergyFlowUnit_1);
-                EnumListItem mcuFLOW_EnergyFlowUnit_1 = arg_FLOW_EnergyFlowUnit_1.GetCurrentItem();
-                if (mcuFLOW_EnergyFlowUnit_1 != null) {
-                    feFloat.Unit = mcuFLOW_EnergyFlowUnit_1.Description;
-                } else {
-                    Log.Error(this, "Current item is null! DataObject: " + arg_FLOW_EnergyFlowUnit_1.Tag);
-                }
+                AssignUnit(feFloat, arg_FLOW_EnergyFlowUnit_1);
                 feFloat.Min = (float)-3.4e38;
                 feFloat.Max = (float)3.4e38;
                 break;
             case 32961:
                 calcInfo.CheckArgument(arg_FLOW_NormVolumeFlowUnit_1);
-                EnumListItem mcuFLOW_NormVolumeFlowUnit_1 = arg_FLOW_NormVolumeFlowUnit_1.GetCurrentItem();
-                if (mcuFLOW_NormVolumeFlowUnit_1 != null) {
-                    feFloat.Unit = mcuFLOW_NormVolumeFlowUnit_1.Description;
-                } else {
-                    Log.Error(this, "Current item is null! DataObject: " + arg_FLOW_NormVolumeFlowUnit_1.Tag);
-                }
+                AssignUnit(feFloat, arg_FLOW_NormVolumeFlowUnit_1);
                 feFloat.Min = (float)-3.4e38;
                 feFloat.Max = (float)3.4e38;
                 break;
             // Uses the "NoUnit" resource, whose fallback text is a single space, so no unit is
-            // shown, and sets the unbounded range without reading any argument.
+            // shown, and sets the unbounded range without reading any argument. An unlisted
+            // selector value is treated the same way, because its quantity is not known.
             case 32989:
-                feFloat.Unit = new LocalizedString(@"DeviceModelResources", @"NoUnit", "d6b1e7e7-09e6-d9da-ae67-044d863b4553", @" ", @"UNIT");
+            default:
+                AssignNoUnit(feFloat);
                 feFloat.Min = (float)-3.4e38;
                 feFloat.Max = (float)3.4e38;
                 break;
             case 33093:
                 calcInfo.CheckArgument(arg_FLOW_VolumeFlowUnit_1);
-                EnumListItem mcuarg_3 = arg_FLOW_VolumeFlowUnit_1.GetCurrentItem();
-                if (mcuarg_3 != null) {
-                    feFloat.Unit = mcuarg_3.Description;
-                } else {
-                    Log.Error(this, "Current item is null! DataObject: " + arg_FLOW_VolumeFlowUnit_1.Tag);
-                }
+                AssignUnit(feFloat, arg_FLOW_VolumeFlowUnit_1);
                 feFloat.Min = (float)-3.4e38;
                 feFloat.Max = (float)3.4e38;
                 break;
             case 33101:
                 calcInfo.CheckArgument(arg_FLOW_TemperatureUnit_1);
-                EnumListItem mcuFLOW_TemperatureUnit_1 = arg_FLOW_TemperatureUnit_1.GetCurrentItem();
-                if (mcuFLOW_TemperatureUnit_1 != null) {
-                    feFloat.Unit = mcuFLOW_TemperatureUnit_1.Description;
-                } else {
-                    Log.Error(this, "Current item is null! DataObject: " + arg_FLOW_TemperatureUnit_1.Tag);
-                }
+                AssignUnit(feFloat, arg_FLOW_TemperatureUnit_1);
                 // Each temperature unit code gets its own range; the pairs span 100000 (for
                 // example 99726.85 - (-273.15) = 100000) or 180000 (179540.33 - (-459.67) =
-                // 180000). An unlisted code keeps the previous Min and Max.
+                // 180000). An unlisted code gets the unbounded range.
                 switch (arg_FLOW_TemperatureUnit_1.Value) {
                 case 1001:
                     feFloat.Min = (float)-273.15;
@@ -135,16 +110,15 @@
                     feFloat.Min = 0;
                     feFloat.Max = 180000;
                     break;
+                default:
+                    feFloat.Min = (float)-3.4e38;
+                    feFloat.Max = (float)3.4e38;
+                    break;
                 }
                 break;
             case 33436:
                 calcInfo.CheckArgument(arg_FLOW_DensityUnit_1);
-                EnumListItem mcuFLOW_DensityUnit_1 = arg_FLOW_DensityUnit_1.GetCurrentItem();
-                if (mcuFLOW_DensityUnit_1 != null) {
-                    feFloat.Unit = mcuFLOW_DensityUnit_1.Description;
-                } else {
-                    Log.Error(this, "Current item is null! DataObject: " + arg_FLOW_DensityUnit_1.Tag);
-                }
+                AssignUnit(feFloat, arg_FLOW_DensityUnit_1);
                 feFloat.Min = (float)-3.4e38;
                 feFloat.Max = (float)3.4e38;
                 break;
@@ -182,5 +156,25 @@
             // Called after IsDeviceWritable is assigned, so it sees the updated value.
             calcInfo.CheckAttribute(feFloat, "Handling");
         }
+        /// <summary>
+        /// Labels the value with the current item of the given unit argument. Without a current
+        /// item, an error naming the argument's Tag is logged and the value is shown without a
+        /// unit, so that no label of an earlier selection stays in place.
+        /// </summary>
+        private void AssignUnit(EDDFloatDataObject feFloat, EDDEnumerated16DataObject argUnit) {
+            EnumListItem currentItem = argUnit.GetCurrentItem();
+            if (currentItem != null) {
+                feFloat.Unit = currentItem.Description;
+            } else {
+                Log.Error(this, "Current item is null! DataObject: " + argUnit.Tag);
+                AssignNoUnit(feFloat);
+            }
+        }
+        /// <summary>
+        /// Sets the blank "NoUnit" label.
+        /// </summary>
+        private static void AssignNoUnit(EDDFloatDataObject feFloat) {
+            feFloat.Unit = new LocalizedString(@"DeviceModelResources", @"NoUnit", "d6b1e7e7-09e6-d9da-ae67-044d863b4553", @" ", @"UNIT");
+        }
     }
 }
